Selecting an item on this tabbed list page always enables Finish together with Next, so a wizard with required pages after it can be finished too early. Let the host choose that a selection enables only Next. Existing wizards must behave as they do today.

The selection handler sets CanNext from whether the list has a selected item, then copies that value into CanFinish. The two buttons therefore cannot differ: any selection that lets the user move on also lets them finish. That suits a page that ends the wizard, but not one whose choice decides what later pages must ask for.

A host could set CanFinish to false itself, but that does not hold. The header comment says the check runs again on activation and on every selection change, and each run overwrites the host's value. The decision belongs where CanFinish is computed, so I want a boolean property on the page, FinishOnSelection, combined with CanNext in that assignment. It starts as true, which keeps the present result for every host that never touches it. Next stays tied to the selection alone, because moving forward without a choice makes no sense in either mode.

With an item selected, the present lines give CanNext true and CanFinish true. With the property off, the same selection gives CanNext true and CanFinish false; with it on, both are true as before. With nothing selected, both are false whichever way it is set. Double-clicking finishes only when Finish is allowed, so with the property off a double click no longer ends the wizard. It does not move to the next page either, and I leave it at that.

The property may change while the page is already showing a selection, so its setter runs the same check at once and does not leave a stale Finish button until the next change. The header comment needs a sentence on the new mode. A test should pin down the default with and without a selection, the same two cases with the property off, and toggling it while an item is selected, where CanFinish should follow and CanNext should stay true.

@@ -3,7 +3,8 @@
  * descriptor, data source, selection and selection event straight through to it. The page's Next
  * and Finish buttons follow the list. Both are enabled only while an item is selected, and this is
  * checked again when the page activates and on every selection change. Double-clicking an item
- * finishes the wizard when Finish is allowed.
+ * finishes the wizard when Finish is allowed. With FinishOnSelection turned off, Finish stays
+ * disabled and only Next follows the list.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,25 @@
 			}
 		}
 
+		private bool finishOnSelection = true;
+
+		/// <summary>
+		/// Whether a selection enables Finish as well as Next. Turn it off when later pages must
+		/// be visited before the wizard can finish.
+		/// </summary>
+		public bool FinishOnSelection
+		{
+			get
+			{
+				return finishOnSelection;
+			}
+			set
+			{
+				finishOnSelection = value;
+				tabbedList_SelectedItemChanged(null, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Subscriptions are forwarded to the inner list, so handlers attach to the list's own
 		/// event rather than to this page.
@@ -96,7 +116,7 @@
 		{
 			// A null selection disables both Next and Finish.
 			CanNext = tabbedList.SelectedItem != null;
-			CanFinish = CanNext;
+			CanFinish = CanNext && finishOnSelection;
 		}
 
 		private void tabbedList_ItemDoubleClick(object sender, EventArgs e)
